A call-log item lets its read flag be set, but gives no sign whether the setting changed anything. Code that marks calls as read must compare first or rewrite rows already up to date. Offer one step that sets the flag and reports whether it changed.

The UP setter assigns its value to base.BT.bu every time and, being a setter, returns nothing. Its comment says the flag becomes the read column, 1 when true and 0 when false. So someone marking a call as read cannot learn from the assignment whether the column would end up different. They either compare UP themselves beforehand, repeating that at every place, or store a row whose read value is already right.

I add a SetRead method next to UP. It takes the wanted value, returns false without assigning when UP already equals it, and otherwise assigns UP and returns true. I prefer this to putting the comparison in the setter, because a setter still could not hand the answer back, and plain assignments should go on working as they do. I take a bool instead of offering only a mark-as-read step, since the flag goes both ways and setting a call back to unread raises the same question. The method goes through UP and not straight to base.BT.bu because UP is virtual: a derived type that overrides it keeps its say in both the comparison and the assignment.

Take an item whose flag is false. Today UP = true stores true and says nothing, and a second UP = true does exactly the same. With the new method, SetRead(true) stores true and returns true, and a second SetRead(true) returns false and assigns nothing. SetRead(false) after that returns true again.

The result speaks only about the item in memory. It does not write to a store, so the caller still has to do that when the answer is true, and the comment on the method says so. CallItem derives from SSB<RSB> and simply inherits the method; it probably has no member of that name, which a build confirms. A test should pin down both directions, the repeated call that returns false, and the value of UP after each call.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Becomes the read column: 1 when true and 0 when false.
+        /// Becomes the read column: 1 when true and 0 when false. Use SetRead to learn whether
+        /// setting it changes the value.
         /// </summary>
         public virtual bool UP
         {
@@ -139,6 +140,22 @@
         }
 
         /// <summary>
+        /// Sets UP and returns true when that changes its value. Returns false, without assigning,
+        /// when UP already has the wanted value. Nothing is written to a call-log store here; the
+        /// caller does that when the result is true.
+        /// </summary>
+        public bool SetRead(bool read)
+        {
+            if (this.UP == read)
+            {
+                return false;
+            }
+
+            this.UP = read;
+            return true;
+        }
+
+        /// <summary>
         /// Derived types build the device task, and the caller passes handler and state.
         /// </summary>
         public abstract IDeviceTask AB(SyncItemCompletedHandler handler, object state);
